In the computer grid's sample data, each row's group comes from a counter that is bumped and wrapped inside the row loop, separately from the machine-number formula. The group and the number within the group should both come straight from the row position, with identical output.

PopulateGridData keeps a mutable groupCounter next to the row loop. Each row first reads group[groupCounter], and only afterwards, when rowCounter % 4 == 0, bumps the counter and wraps it with % 4. The machine number is worked out separately as (rowCounter-1) % 4 + 1. So the group size of four is written in two places. The order of read and increment matters so much that a comment is needed to explain it. Anyone who reorders those statements or changes the group size in one spot silently breaks the grouping.

Both values follow directly from the zero-based row index. The group is (rowIndex / 4) % group.Length and the position inside the group is rowIndex % 4 + 1. I compute both from one local rowIndex and name the group size once, as a const machinesPerGroup, so the two formulas cannot drift apart. I drop the counter instead of only reordering it. A counter always depends on the order of statements, and a pure function of the row cannot. I use group.Length for the wrap rather than a literal 4, so the array decides how many groups cycle, which is what the old % 4 meant. The comment that explained the increment order becomes false and is replaced by one describing the formulas.

The output must not change. Row 6 today reads groupCounter 1, so Design, and gets machine number 2, so Design2. With the new lines, rowIndex 5 gives 5 / 4 = 1, which is Design, and 5 % 4 + 1 = 2, so it is again Design2. For row 4, the old code assigns Accounting before bumping the counter. The new code gives 3 / 4 = 0, which is Accounting, and machine 4. If RowCount ever goes past 16, the old counter wraps to 0 after row 16. The new formula gives 16 / 4 % 4 = 0, so row 17 is Accounting1 in both versions.

The random calls for the OS and type columns stay in the same order, and the Path column still derives from column 1. SetCellCovering therefore still sees the same runs of equal group names. A test should fill a grid of 16 and of 20 rows and compare columns 1 and 2 row by row against the expected group and number sequence.

@@ -98,7 +98,7 @@
 		protected void PopulateGridData()
 		{
 			Random		random = new Random();
-			int groupCounter = 0;
+			const int machinesPerGroup = 4;
 			
 			string[] group = {"Accounting", "Design", "Sales", "Support"};
 			string[] os = {"Windows XP", "Windows 2000", "Windows 98", "Windows Me"};
@@ -110,17 +110,12 @@
 			int rowCounter;
 			for (rowCounter=1; rowCounter<=this.RowCount; rowCounter++)
 			{
-				this[rowCounter, 1].Text = group[groupCounter];
-				// The increment comes after the assignment, so rows 1-4 get Accounting, 5-8
-				// Design, 9-12 Sales and 13-16 Support.
-				if (rowCounter % 4 == 0)
-				{
-					groupCounter ++;
-					groupCounter %= 4;
-				}
-
-				// Numbers machines 1 to 4 within each group; for example, row 6 gives Design2.
-				this[rowCounter, 2].Text = this[rowCounter, 1].Text + ((rowCounter-1) % 4 + 1);
+				// Both the group and the machine number follow from the zero-based row index:
+				// rows 1-4 get Accounting, 5-8 Design, 9-12 Sales and 13-16 Support, and
+				// machines are numbered 1 to 4 within each group; for example, row 6 gives Design2.
+				int rowIndex = rowCounter - 1;
+				this[rowCounter, 1].Text = group[(rowIndex / machinesPerGroup) % group.Length];
+				this[rowCounter, 2].Text = this[rowCounter, 1].Text + (rowIndex % machinesPerGroup + 1);
 				this[rowCounter, 3].Text = this[rowCounter, 1].Text.ToLower() + "lab.corp.example";
 
 				this[rowCounter, 4].Text = os[random.Next(4)];
